In the order query window, the detail panel and the selected row drift apart. Searching again closes the detail the operator is reading, even when that order is still in the new results. Clicking outside the panel hides it but leaves the row selected, so clicking that row again may not bring the detail back. Deselecting a row leaves its detail on screen.

The panel should be open only while a row is selected. It should stay with the same room or retail order across a new search, showing fresh data, and close if that order is gone.

The window has one detail area, DetailBorder, shared by two grids, and nothing in the present code ties that area to the row it describes. The file's own opening comment says that each search replaces the grid's items and hides the detail panel. For someone checking an order that is still being worked on, that is the wrong moment to lose it: searching again is how they look for a newer amount or status, and each time they have to find the row again and click it.

The second half of the problem is in OrderDataGrid_MouseDown. When the click lands outside detailRect, it sets DetailBorder.Visibility to Collapsed and does nothing else, and the comment above it says the grid selection stays in place. The detail is opened from OrderDataGrid_SelectionChanged, which only runs when the selection changes. A click on a row that is already selected changes nothing, so the handler has no reason to run and the panel stays shut until another row is chosen.

BtnCloseDetail_Click already knows about this trap. It collapses the panel and sets SelectedItem to null on both grids, and its comment explains that this lets a click on the same row select it again. So there are two ways to dismiss the panel, and only one of them leaves the window in a usable state. The outside click should simply do what the close button does.

The third mismatch runs the other way. Both SelectionChanged handlers open a detail when SelectedItem is an order and do nothing otherwise. If the operator removes the selection, for instance with Ctrl and a click where the grid allows it, the handler runs with a null item, the type test fails, and the panel keeps showing an order that no row points at. All three cases come down to one missing rule: the panel is open exactly while a row is selected.

I make that rule explicit with two small methods. HideDetail collapses DetailBorder and both inner panels. CloseDetail calls it and then clears both selections. The selection handlers call HideDetail when there is no order, because the selection is already gone at that point. The close button and the outside click call CloseDetail, because there the panel goes first and the selection has to follow. Clearing the selection fires the handlers, which call HideDetail a second time; that only sets values that are already set, so it cannot loop.

For the search I want one place that serves both kinds of order, and DoSearch is the natural one, since it already chooses between DoSearchRoom and DoSearchRetail. Before the query it picks the grid for the current mode and remembers its SelectedItem, but only if the panel is visible. After the query it hands the remembered order to ReopenDetail. The alternative is to put the same save and restore steps inside each of the two query methods, which means two copies to keep in step for no gain.

The remembered object cannot be selected again as it stands. The query probably builds new Order objects each time, so the old instance is not in the new list, and showing the old instance would also show old figures. ReopenDetail therefore walks the grid's new items and compares by Id through IsSameOrder, then selects the item it finds. The detail is filled from that new object, which is what makes a repeated search useful as a refresh.

I let the selection open the panel instead of calling ShowOrderDetail or ShowRetailDetail from the restore step. Row and panel then move together by the same route as a click. The one risk is that assigning SelectedItem raises no event if the grid considers that item selected already, which could happen if the order type defines its own equality. Setting SelectedItem to null just before the assignment removes that doubt, at the price of one extra event that hides a panel that is about to be shown.

Take a room list with Ids 41, 42 and 43, with 42 selected and its detail open, and suppose its total has gone from 80 to 95 since the last query. Today a new search ends with the panel closed and no row marked, and the operator has to click 42 again to read ¥95.00. With the new code openOrder holds the old 42, the query delivers a new 42, ReopenDetail selects it and scrolls it into view, and the panel is open with ¥95.00.

Now let order 42 drop out of the results, perhaps because it no longer matches the status filter. ReopenDetail goes through 41 and 43, finds no equal Id and returns without selecting anything, so the panel stays hidden as it does after a search today. For the outside click, take row 42 selected with the panel open: today SelectedItem is still 42 afterwards and another click on that row raises no change, while under the new lines SelectedItem is null and the next click selects 42 and opens its detail.

A switch between room and retail orders should not bring anything back, since the detail of the other mode has no place there. That switch probably runs its own search after collapsing the panel, and the visibility check in DoSearch covers it: with the panel collapsed, openOrder is null and the restore is skipped. IsSameOrder also compares only two room orders or two retail orders, so a room order 7 can never be taken for retail order 7. While the window is still being built the grid may be null, and the null-conditional access leaves openOrder null in that case too.

If the query throws, control goes to the existing catch and the restore never runs. The documentation on DoSearch says the grids keep what they held before the failure, and the panel should then keep matching the row still selected, which is the sensible result. There is one added cost: a search with a detail open now also loads that order's line items again. That is one more lookup for one order, and fresh line items are part of what the operator wants from a refresh.

One thing to check by hand is how OrderDataGrid_MouseDown is attached. If it listens to the ordinary bubbling event, clearing the selection there behaves as described. If it listens to the preview event, a click on the row that is already open will close the detail and then select the row again, so it reopens at once and the operator closes it with the button or by clicking an empty area. Callers should notice nothing: the main desk creates the window with a parameterless constructor, and that stays as it is.

A test should pin down the pairing of panel and row in both modes. After a search with a detail open, the selected item has the same Id, is the new instance, and the panel is visible. After a search that no longer returns the order, nothing is selected and the panel is collapsed. After an outside click, both grids have a null SelectedItem, and selecting the same row opens the panel again. Clearing a selection collapses the panel, and a search started with the panel closed leaves it closed.

@@ -3,8 +3,10 @@
  * them in one of two grids with a record count and an amount total, and shows a detail panel for
  * the selected row. The private _isRetailMode flag, set by the order-type radio buttons, decides
  * whether DoSearch sends the query to DoSearchRoom or DoSearchRetail. Each search replaces the
- * grid's items and hides the detail panel. Selecting a row then fills the room or retail part of
- * the shared DetailBorder and loads that order's line items. ApplyTheme colours the controls
+ * grid's items and then reopens the detail of the order that was open, if the new list still has
+ * it. The detail panel is meant to be open only while a row is selected: selecting a row fills the
+ * room or retail part of the shared DetailBorder and loads that order's line items, and losing the
+ * selection hides the panel. ApplyTheme colours the controls
  * directly rather than through resources.
  */
 using System;
@@ -330,10 +332,20 @@
         {
             try
             {
+                // The open order is remembered before the query, because replacing the grid's items
+                // drops the selection. Only a visible panel counts, so a mode switch, which
+                // collapses the panel before it searches, brings nothing back.
+                var grid = _isRetailMode ? RetailDataGrid : OrderDataGrid;
+                object openOrder = DetailBorder?.Visibility == Visibility.Visible ? grid?.SelectedItem : null;
+
                 if (_isRetailMode)
                     DoSearchRetail();
                 else
                     DoSearchRoom();
+
+                // A failed query skips this and goes to the catch below.
+                if (openOrder != null)
+                    ReopenDetail(grid, openOrder);
             }
             catch (Exception ex)
             {
@@ -411,9 +423,11 @@
         private void OrderDataGrid_SelectionChanged(object sender, Controls.SelectionChangedEventArgs e)
         {
             // Clearing the selection raises this event with a null item, which fails the type
-            // test, so no detail is shown.
+            // test, so the panel is hidden together with the selection it described.
             if (OrderDataGrid.SelectedItem is Order order)
                 ShowOrderDetail(order);
+            else
+                HideDetail();
         }
 
         /// <summary>
@@ -432,7 +446,8 @@
 
         /// <summary>
         /// Uses DetailBorder without a null check and only acts while the detail panel is visible.
-        /// A click outside the panel collapses it but leaves the grid selection in place.
+        /// A click outside the panel closes it the same way as the close button, so the selection
+        /// is cleared too and a later click on the same row opens its detail again.
         /// </summary>
         private void OrderDataGrid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -447,14 +462,17 @@
                     DetailBorder.TransformToAncestor(this).Transform(new System.Windows.Point(0, 0)),
                     DetailBorder.RenderSize);
                 if (!detailRect.Contains(point))
-                    DetailBorder.Visibility = Visibility.Collapsed;
+                    CloseDetail();
             }
         }
 
         private void RetailDataGrid_SelectionChanged(object sender, Controls.SelectionChangedEventArgs e)
         {
+            // As in the room grid, a lost selection hides the panel.
             if (RetailDataGrid.SelectedItem is RetailOrder order)
                 ShowRetailDetail(order);
+            else
+                HideDetail();
         }
 
         /// <summary>
@@ -592,11 +610,64 @@
 
         private void BtnCloseDetail_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing both selections lets a click on the same row select it again, which raises
-            // SelectionChanged and reopens its detail.
+            CloseDetail();
+        }
+
+        // ==================== 详情面板开关 ====================
+
+        /// <summary>
+        /// Collapses the shared detail area and both panels inside it. The grid selections are not
+        /// touched, so this suits callers where the selection is already gone.
+        /// </summary>
+        private void HideDetail()
+        {
             DetailBorder.Visibility = Visibility.Collapsed;
+            RoomDetailPanel.Visibility = Visibility.Collapsed;
+            RetailDetailPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Hides the detail and clears both selections. Clearing them lets a click on the same row
+        /// select it again, which raises SelectionChanged and reopens its detail.
+        /// </summary>
+        private void CloseDetail()
+        {
+            HideDetail();
             OrderDataGrid.SelectedItem = null;
             RetailDataGrid.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Selects the row that holds the same order as openOrder after the grid's items were
+        /// replaced. The selection then opens the detail from the new object, so the panel shows
+        /// the fresh values. Without a matching row nothing is selected and the panel stays hidden.
+        /// </summary>
+        private void ReopenDetail(Controls.DataGrid grid, object openOrder)
+        {
+            foreach (var item in grid.Items)
+            {
+                if (!IsSameOrder(item, openOrder)) continue;
+
+                // Cleared first so that the assignment is always a change and raises
+                // SelectionChanged.
+                grid.SelectedItem = null;
+                grid.SelectedItem = item;
+                grid.ScrollIntoView(item);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Compares by Id, and only within one kind of order: a room order never matches a retail
+        /// order with the same number.
+        /// </summary>
+        private static bool IsSameOrder(object a, object b)
+        {
+            if (a is Order room && b is Order otherRoom)
+                return room.Id == otherRoom.Id;
+            if (a is RetailOrder retail && b is RetailOrder otherRetail)
+                return retail.Id == otherRetail.Id;
+            return false;
+        }
     }
 }
